The level state machine calls into the hosting Android activity directly from several states: on the way into waiting, on the way into play, and for the after-attempt ad on death and on the result screen. Those calls always run. Outside an Android player, for example in the editor, entering the waiting screen or finishing an attempt cannot work. The same four-line bridge is also copied six times. We want a single switch that turns these host calls on or off. They should only be made on an Android player, and the Android build should behave exactly as it does today.

Today the state machine calls the hosting activity in several places. On entry to WaitingToStart it calls "set_unity". On entry to Playing it calls "close_unity". On entry to Dead it calls "showVideo" or "showInters" depending on the level. On entry to Result it makes the same choice, but only when bCleared is true. Each call is its own inline block: it builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" and calls the method by name. Dead and Result each repeat the block twice, once in each branch of the level test. That makes six copies of the same three statements.

None of these blocks checks where the game is running. The Unity Java bridge is meant for an Android player, and on other platforms constructing these objects probably throws. That matters here because of where the calls sit. In WaitingToStart the bridge call is the first thing in the case. If it fails, none of the rest runs: the HUD is not activated, ShowUnlockConditionIfNeed never decides m_bCanStart, bStartClicked and bNotification are not cleared, and waitTime is not set. ChangeState assigns state before the switch, so the machine is left in WaitingToStart with half its entry work missing.

The path from Setup makes this worse. Setup enters Reset. Reset falls through to Overview, and Overview, for low levels or with the fly-over off, falls straight into WaitingToStart. So, for those levels, running the game anywhere other than an Android device fails inside Setup itself. The Dead and Result cases have the same problem at the top of their entry work, before the kinematic switch, the loss counters and the score handling.

What I want is one private helper that makes the activity call by method name, plus a public option field on the class that is true by default. The helper returns at once when the option is off or when Application.platform is not RuntimePlatform.Android. Otherwise it does exactly what the inline blocks do today: the same class name, the same static field, and the same Call with the method name. A second small helper takes a level and chooses between "showVideo" and "showInters" with the existing test, level % 3 == 0 && level > 3. Dead and Result then use that instead of each carrying its own copy of the rule.

I choose a runtime check on Application.platform over wrapping the blocks in conditional compilation. Nothing else in the file uses preprocessor sections. A runtime check also keeps one code path that compiles the same everywhere, and the option field can be read in that same place. I also prefer a plain field to reading a setting from UserDataUtil or Constant. The host bridge is a property of how the game is embedded, not of saved player data, so it must not touch any stored format. A field that defaults to true means GameMain, which simply news up the logic, gets today's behaviour without any change on its side.

I also considered moving the video-or-interstitial choice into ShouldDisplayInterstitial or next to the ad flow in the Interstitial state. But those decide whether the game's own interstitial runs before a Reset. The host calls are a separate notification to the embedding activity that happens on death or on a clear, so they stay separate. The new helper only carries the existing rule; it does not merge the two systems.

The level argument needs care. In Dead, m_Level is still the level that was played. In Result after a clear, m_Level has already been incremented by Clear, and the current Result block tests that incremented value. To keep the Android behaviour identical, Result must pass m_Level, not m_TempLevel. For example, clearing level 5 leaves m_Level at 6 when Result is entered. Today that gives "showVideo", and it must still do so after the change. Dying on level 6 gives "showVideo" in Dead; dying on level 3, 4 or 5 gives "showInters". The helper receives m_Level in both places, so these results do not change on a device.

Now compare the two environments. On an Android player with the option left on, entering WaitingToStart from level 2 calls "set_unity" exactly as before, and then the HUD, the unlock check and the wait timer run. In the editor, the same entry currently stops at the bridge call. With the helper, it skips the call and goes on to activate the HUD, set m_bCanStart and set waitTime to 2. Likewise, dying on level 9 in the editor would no longer stop before isKinematic is set and the losses are counted; it simply skips the "showVideo" request.

Turning the option off on a device also skips all four kinds of call. That is the intended meaning of the switch: the game can run in a host activity that does not implement set_unity, close_unity, showVideo or showInters without crashing on the first state change. The rest of each state's entry work stays where it is and runs in the same order, because each helper call replaces its block in place.

There are a few edge cases. The Result block still asks for the ad only when bCleared is true, so a failed attempt still gets only the Dead request and not a second one. The existing comment on that block stays accurate. The comment in Dead about which levels take which call moves onto the ad helper, since the rule now lives there. The explanatory comment about calling a method through Unity's player class also moves from WaitingToStart to the bridge helper, so that it describes the place where it is now true. I keep the AndroidJavaClass and AndroidJavaObject usage exactly as it is, without adding disposal, because changing how the Java objects live is outside this task.

Nothing outside this class needs to change. GameMain constructs the logic with new and can leave the field alone. The rule tests build an instance and reach ShouldDisplayInterstitial through reflection, and that method is untouched, so those tests keep compiling and getting the same answers. No public name is removed or renamed; the only new public surface is the option field.

For tests, the most useful things to pin down are these. Running the ad helper for levels 3, 4, 5, 6 and 9 must pick the interstitial for the first three and the video for the last two. In a non-Android test run, calling the bridge helper by reflection, with the option on or off, must return without throwing. A test could also check that the field defaults to true on a freshly constructed instance, so the Android build keeps calling its host without any setup.

@@ -71,6 +71,12 @@
     /// </summary>
     private bool m_bCanStart;
 
+    /// <summary>
+    /// Whether state changes notify the hosting Android activity (set_unity, close_unity,
+    /// showVideo, showInters). Even when true, the calls are made only on an Android player.
+    /// </summary>
+    public bool bHostActivityCallsEnabled = true;
+
     public enum GameState
     {
         None,
@@ -285,13 +291,7 @@
                 break;
 
             case GameState.WaitingToStart:
-                {
-                    // Calls a method by name on the current Android activity through Unity's
-                    // player class.
-                    var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var activity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                    activity.Call("set_unity");
-                }
+                CallHostActivity("set_unity");
 
                 DalmevanSauce.ShowCrossPromo();
 
@@ -308,11 +308,7 @@
                 break;
 
             case GameState.Playing:
-                {
-                    var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var activity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                    activity.Call("close_unity");
-                }
+                CallHostActivity("close_unity");
 
                 //プレイヤーを操作可能にする
                 gameContent.inputManager.Resume();
@@ -411,20 +407,7 @@
                 break;
 
             case GameState.Dead:
-                // Multiples of 3 above 3 take the first call, for example 6 and 9. Levels 3, 4 and
-                // 5 take the second.
-                if (m_Level % 3 == 0 && m_Level > 3)
-                {
-                    var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var activity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                    activity.Call("showVideo");
-                }
-                else
-                {
-                    var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var activity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                    activity.Call("showInters");
-                }
+                CallHostActivityAd(m_Level);
 
                 //物理演算停止
                 gameContent.playerControl.GetComponent<Rigidbody>().isKinematic = true;
@@ -456,18 +439,7 @@
                 // death.
                 if (bCleared)
                 {
-                    if (m_Level % 3 == 0 && m_Level > 3)
-                    {
-                        var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        var activity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                        activity.Call("showVideo");
-                    }
-                    else
-                    {
-                        var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        var activity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                        activity.Call("showInters");
-                    }
+                    CallHostActivityAd(m_Level);
                 }
 
                 //新規クリアの報酬
@@ -853,6 +825,39 @@
     }
 
     /// <summary>
+    /// Calls a method by name on the current Android activity through Unity's player class. The
+    /// call is skipped when bHostActivityCallsEnabled is false or the game is not running as an
+    /// Android player, for example in the editor.
+    /// </summary>
+    private void CallHostActivity(string methodName)
+    {
+        if (!bHostActivityCallsEnabled || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        var activity = up.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call(methodName);
+    }
+
+    /// <summary>
+    /// Asks the host activity for an ad after an attempt. Multiples of 3 above 3 take the video,
+    /// for example 6 and 9. Levels 3, 4 and 5 take the interstitial.
+    /// </summary>
+    private void CallHostActivityAd(int level)
+    {
+        if (level % 3 == 0 && level > 3)
+        {
+            CallHostActivity("showVideo");
+        }
+        else
+        {
+            CallHostActivity("showInters");
+        }
+    }
+
+    /// <summary>
     /// Stage callback for a change of active shape. Input is aimed at that shape's transform, or at
     /// nothing when the shape is null.
     /// </summary>
